Colouring a visualization node view assumes that the n-th entry of the view's geometry list was built from the n-th display geometry of the node. Nothing enforces that. If the list holds anything besides the copies made from `DisplayGeoms`, every entry gets the wrong source colour. The same happens if entries are ever reordered or removed. Once the list is longer than `DisplayGeoms`, colouring runs past its end and fails.

Each viewed entity should take its colour from the display geometry it was actually copied or wrapped from. Highlight and selection overrides should keep working as they do now.

The constructor walks `DisplayGeoms` of the `VisualizationNode`. Each entity whose exact type is `ContourSurfaceMesh` is wrapped in a `LORRAVIAContourMesh` and every other entity is cloned. Each result goes through `addInViewedGeometryList`. Later, `applyPropertyColour` loops `i` over `ViewedGeometryList.Count` and reads `node.DisplayGeoms[i].Color` as the base colour. It then overrides that colour for highlight or selection, and pushes the result into the entity colour and the shading material. The inline comment states the assumption openly: it relies on `DisplayGeoms` lining up index by index with `ViewedGeometryList`.

That assumption is fragile, and the constructor shows why. The base constructor receives its own `viewedGeometry` argument, and that entity probably lands in `ViewedGeometryList` before the loop adds anything. The same list is also the one the base view manages, so other code may well add, remove or reorder entries. Any of these shifts the pairing. Every entity then shows its neighbour's colour, and the last indices read beyond the end of `DisplayGeoms`.

Take a node whose `DisplayGeoms` holds a red contour mesh and a blue line. Suppose the view was built with a non-null `viewedGeometry` that sits at index 0. The list is then the viewed geometry, the mesh wrapper and the line clone. Today the viewed geometry is painted red and the mesh wrapper is painted blue. At `i` equal to 2, `node.DisplayGeoms[2]` does not exist and the call throws. With a node that has only the two display geometries and no extra entry, today's result happens to be right: mesh red, line blue.

The real fix is to stop inferring the source from a position and to record it at the moment it is known. That moment is in the constructor, where `entity` and the wrapper or clone are both in hand. I keep a private list of pairs: viewed entity first, source display geometry second. The constructor appends a pair for `contourMesh` in the contour branch and a pair for `newEntity` in the clone branch. I record the pair before `addInViewedGeometryList` is called. If adding to the list already triggers a recolour, the pairing is then in place when that happens.

Lookup goes through a small private helper, `findSourceGeometry`, which compares keys with `ReferenceEquals`. Identity is exactly what I mean here. A clone may well compare equal to other geometry under whatever equality the entity types define, and I do not want to depend on that. Display lists are short, so a linear scan costs nothing worth caching. That is also why I avoid a dictionary and the question of which comparer it would use. The helper returns null for a null entity, which folds the existing null check on `ViewedGeometryList[i]?.Entity` into the same test.

I considered a lighter alternative: keep the index but offset it by however many entries precede the first copied display geometry. That still breaks on removal or reordering. It also needs knowledge of what the base class puts in the list, which this class should not carry. I also considered iterating `DisplayGeoms` instead of `ViewedGeometryList`. That does not help either, because I still need the viewed entity for each source, which is again the pairing problem.

In `applyPropertyColour`, the colour now comes from the paired source. An entry with no recorded source is skipped. That covers the null entity and any geometry that did not come from this node's `DisplayGeoms`. This is deliberate: such an entry has no display colour in this node to inherit. Painting it with an arbitrary display geometry's colour is precisely the current defect. The local `node` then has no remaining use, so it goes.

The highlight-over-selection order does not change. The `getTranslucentColor` call does not change, including the `ICurve` flag. The material lookup does not change: an entity whose material name resolves to nothing still receives only the entity colour. For the plain two-geometry case the result is identical to today.

The pair list is a field with an initializer, so it exists before the base constructor runs. If that constructor calls the virtual colouring method early, probably at a point when none of the copies exist yet, the lookup finds nothing and returns cleanly. It does not index into `DisplayGeoms`. `PreviewLoadForSelectedNodeView` derives from this class and overrides `applyPropertyColour`. Whether it calls the base version still has to be checked. Either way it compiles unchanged, because nothing it can see is renamed.

Two comments become false and need to be corrected. The header comment says colouring pairs by "the same index". The inline comment in `applyPropertyColour` says the pairing relies on matching indices. A new comment explains the skip. Tests should pin down several cases. A node with a mesh and a line gets the source colours on the wrapper and the clone. A view built with an extra `viewedGeometry` no longer throws and still colours the copies correctly. Highlight and selection override the source colour in that order. Entries without a source are left untouched.

@@ -2,10 +2,11 @@
  * Builds a view of a visualization node by copying each of its display geometries into the view's
  * own entity list. Contour surface meshes become LORRAVIAContourMesh entities that draw contours;
  * every other entity is cloned. When the viewport layout changes, those contour meshes recompute
- * their contours. Colouring pairs each viewed entity with the source display geometry at the same
- * index, overrides the colour for highlight or selection, and writes the result into the entity's
- * shading material.
+ * their contours. Colouring pairs each viewed entity with the display geometry it was copied or
+ * wrapped from, overrides the colour for highlight or selection, and writes the result into the
+ * entity's shading material. Entries that were not built from a display geometry are not coloured.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using RFCCollections;
 using LORRAVIA.UserInterface;
@@ -18,6 +19,10 @@
 
 namespace LORRAVIA {
     public class VisualizationNodeView : GeometryNodeView {
+        // Each viewed entity built in the constructor, paired with the display geometry it came
+        // from. Pairing by identity keeps colouring correct whatever else the list holds.
+        private readonly List<KeyValuePair<Entity, Entity>> sourceGeometries = new List<KeyValuePair<Entity, Entity>>();
+
         public VisualizationNodeView(GeometryNode geometry, StagedProjectViewContext stageContext, CADProjectViewContext cadContext, ILabelFactory labelFactory, Entity viewedGeometry = null) : base(geometry, stageContext, cadContext, labelFactory, viewedGeometry, true) {
             foreach (Entity entity in
                       (geometry as VisualizationNode).DisplayGeoms) {
@@ -30,10 +35,12 @@
                     contourMesh.CopyFrom(entity as ContourSurfaceMesh);
                     contourMesh.Regen(0);
                     contourMesh.DrawContours = true;
+                    sourceGeometries.Add(new KeyValuePair<Entity, Entity>(contourMesh, entity));
                     addInViewedGeometryList(contourMesh);
                 }
                 else {
                     Entity newEntity = entity.Clone() as Entity;
+                    sourceGeometries.Add(new KeyValuePair<Entity, Entity>(newEntity, entity));
                     addInViewedGeometryList(newEntity);
                 }
             }
@@ -56,16 +63,27 @@
             }
         }
 
+        private Entity findSourceGeometry(Entity viewedEntity) {
+            if (viewedEntity == null)
+                return null;
+            foreach (KeyValuePair<Entity, Entity> pair in sourceGeometries) {
+                if (ReferenceEquals(pair.Key, viewedEntity))
+                    return pair.Value;
+            }
+            return null;
+        }
+
         protected override void applyPropertyColour() { 
             
-            VisualizationNode node = GeometryNode as VisualizationNode;
             var transparency = converted_transparency();
             for (int i = 0; i < ViewedGeometryList.Count; i++) {
-                if (ViewedGeometryList[i]?.Entity != null) {
-                    // Relies on DisplayGeoms lining up index by index with ViewedGeometryList.
+                Entity sourceGeometry = findSourceGeometry(ViewedGeometryList[i]?.Entity);
+                // Entries with no entity, or not built from one of the node's display geometries,
+                // are left as they are.
+                if (sourceGeometry != null) {
                     // Highlight wins over selection; otherwise the source geometry's colour is
                     // kept.
-                    Color currentColour = node.DisplayGeoms[i].Color;
+                    Color currentColour = sourceGeometry.Color;
                     if (GeometryNode.IsHighlighted)
                         currentColour = ColourManagement.HIGHLIGHT_COLOUR;
                     else if (GeometryNode.IsSelected)
